When a device data model lacks the current UI language and no description exists in that language, the repair gives up and leaves the model as it is. A user with a French UI can then be left with, say, Chinese-only device texts, even if an English description is available. In that case the model should get the latest English description as its "Default", with the previous one kept as "Optional", and a warning should say that English was used instead. Models that already include English, and sessions with an English UI, should behave as they do today.

FixIfDataModelCultureMismatch makes a single attempt today. HasCorrectCulture checks whether the model's two-letter languages contain the language of CurrentUICulture. If they do not, GetApddWithCorrectCulture asks the proxy for the latest description in exactly that culture. A null answer goes straight to the warning that starts with "Unable to repair culture", and the model keeps whatever language it had. Nothing between the failed lookup and the warning considers a second-best language.

That is a gap in the job of this class, because the mismatch it detects is about whether the user can read the device texts. If the model is in the UI language, all is well. If it is in some other language and the UI language does not exist for the module, English is usually more useful than an arbitrary source language. I therefore want a second lookup for English that only happens after the first one has failed.

Take a model whose only language is "zh" under the UI culture fr-FR, with no French description available. At present HasCorrectCulture returns false, the lookup returns null, the warning names culture 'fr', and the model stays Chinese. With the new lines the first lookup still returns null, but GetFallbackApdd finds that "en" is missing from the model and asks the proxy for English. If that succeeds, the result goes through the same non-null branch as a French description would, so the old "Default" is kept under "Optional" and English becomes "Default". If it fails too, the old warning appears with its text unchanged.

Now take a model that lists "en" under the same fr-FR culture. The French lookup returns null as before, but the fallback returns null immediately because English is already there. The outcome is the existing warning and an unchanged model, exactly as today. This check also matters for repeated repairs. After a fallback the model probably reports "en" among its languages, so a second call with the same UI culture should not move containers again. Without the check, the second call would put the English container under "Optional" and overwrite the Chinese one that was just preserved.

An English UI needs its own condition. With a "de" model under en-US, a failed first lookup has already asked for English, so a further request with the neutral "en" culture would at best repeat it. It could also return something the en-US request did not, which would change behaviour for English users that nobody asked to change. Comparing the two-letter names of the UI culture and the fallback culture avoids both, and it matches the granularity that the language check already uses.

I considered putting the fallback inside the language check, by treating an English model as good enough for any UI. That would be wrong, because a model in English would then never be upgraded to French even when a French description exists. Keeping the strict check first and the fallback last preserves the preference order. Another option is to walk up the parent cultures of the UI culture, but the parent of fr-FR is still French, so it would not help in the case that matters here. Combining the two lookups with the null-coalescing operator keeps the existing install branch as the only place that changes the model, so the ordering between PromoteDefault and SetApddAsDefault stays in one spot.

The helpers need a culture argument now, since each of them serves two languages. I rename them to HasLanguage and GetApddForCulture, because "correct culture" would be misleading for the English lookup. Both are private, so callers are unaffected, and the constructor keeps its single argument, which is all the bootstrapper passes. I also read CurrentUICulture once at the start of the method. The check, the lookup and the warnings then all speak about the same culture instead of each reading the thread's setting again.

A successful fallback must not be silent, because the user still does not get the requested language. I log a warning that names the order code, the missing culture and the culture used instead. It is written inside GetFallbackApdd, before the model is changed, so the order code is the one the device had when the mismatch was found. The summary at the top of the file says that a missing description leaves the model unchanged, which stops being true, so it has to describe the new sequence.

Tests should cover a French UI with a Chinese model where only English is available, the same setup with neither language available, a French UI with a model that already has English, and an English UI with a German model. The last two should assert that the proxy receives only one request. A case where French exists should confirm that English is never requested. I still have to check how the proxy matches a neutral culture such as "en", since the UI culture is often a specific one; it probably compares two-letter languages, but the feature depends on it.

@@ -3,9 +3,12 @@
  * FixIfDataModelCultureMismatch compares the model's two-letter languages with CurrentUICulture.
  * On a mismatch it asks the description proxy for the latest description in that culture, moves
  * the existing "Default" container under the "Optional" key, and installs the new description as
- * "Default". If no description is found, the model is left unchanged and a warning is logged.
+ * "Default". If that culture has no description and the model has no English either, the latest
+ * English description is installed in the same way. Otherwise the model is left unchanged.
+ * A warning is logged whenever the UI language could not be provided.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Zallevia.Commissioning.Common.DataContainers;
 using Zallevia.Plugin.CPX_AP.Interfaces.Common;
@@ -20,6 +23,9 @@
     {
         private static readonly ILogAdapter Logger = LogInstances.Manager.GetLogger(nameof(DataModelCultureFixer));
 
+        // Installed when no description exists in the UI language.
+        private static readonly CultureInfo FallbackCulture = CultureInfo.GetCultureInfo("en");
+
         private readonly ILazyRequest<IApDeviceDescriptionProxy> _apDeviceDescriptionProxy;
 
         public DataModelCultureFixer(ILazyRequest<IApDeviceDescriptionProxy> apDeviceDescriptionProxy)
@@ -30,9 +36,13 @@
 
         public void FixIfDataModelCultureMismatch(IApDeviceDataModel datamodel)
         {
-            if (!HasCorrectCulture(datamodel))
+            // Read once, so that the check, the lookups and the warnings refer to the same culture.
+            var uiCulture = CultureInfo.CurrentUICulture;
+            if (!HasLanguage(datamodel, uiCulture))
             {
-                var correctApDeviceDescription = GetApddWithCorrectCulture(datamodel);
+                // The UI language always wins; the fallback is only requested when it is missing.
+                var correctApDeviceDescription = GetApddForCulture(datamodel, uiCulture)
+                                                 ?? GetFallbackApdd(datamodel, uiCulture);
                 if (correctApDeviceDescription != null)
                 {
                     // PromoteDefault must run before SetApddAsDefault, or the old Default
@@ -43,27 +53,52 @@
                 else
                 {
                     Logger.Warn("Unable to repair culture. Could not find APDD for device " + datamodel.GetOrderCode() + " with culture '" +
-                                System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName + "'");
+                                uiCulture.TwoLetterISOLanguageName + "'");
                 }
             }
         }
 
-        private static bool HasCorrectCulture(IApDeviceDataModel datamodel)
+        private static bool HasLanguage(IApDeviceDataModel datamodel, CultureInfo culture)
         {
-            string cultureStatus = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             // For a merged product definition every source's language is listed, so one match
             // suffices; sources "en" and "de" pass under UI culture "de".
-            return datamodel.GetTwoLetterIsoLanguages().Contains(cultureStatus);
+            return datamodel.GetTwoLetterIsoLanguages().Contains(culture.TwoLetterISOLanguageName);
         }
 
-        private IApDeviceDescription GetApddWithCorrectCulture(IApDeviceDataModel datamodel)
+        private IApDeviceDescription GetApddForCulture(IApDeviceDataModel datamodel, CultureInfo culture)
         {
             var moduleCode = datamodel.CurrentVariantDefinition.GetModuleCode();
             return _apDeviceDescriptionProxy.Value.GetLatestApDeviceDescriptionForCulture(
                 moduleCode, 
-                System.Globalization.CultureInfo.CurrentUICulture,
+                culture,
                 true,
                 null);
+        }
+
+        private IApDeviceDescription GetFallbackApdd(IApDeviceDataModel datamodel, CultureInfo uiCulture)
+        {
+            // Under an English UI the first lookup has already asked for English.
+            if (uiCulture.TwoLetterISOLanguageName == FallbackCulture.TwoLetterISOLanguageName)
+            {
+                return null;
+            }
+
+            // A model that already has English gains nothing, and repairing it again would
+            // overwrite the container kept under Optional.
+            if (HasLanguage(datamodel, FallbackCulture))
+            {
+                return null;
+            }
+
+            var fallbackApDeviceDescription = GetApddForCulture(datamodel, FallbackCulture);
+            if (fallbackApDeviceDescription != null)
+            {
+                Logger.Warn("Could not find APDD for device " + datamodel.GetOrderCode() + " with culture '" +
+                            uiCulture.TwoLetterISOLanguageName + "'. Using culture '" +
+                            FallbackCulture.TwoLetterISOLanguageName + "' instead");
+            }
+
+            return fallbackApDeviceDescription;
         }
 
         private static void PromoteDefault(IApDeviceDataModel datamodel)
